A transaction row whose creation time was never filled in passes validation today and can be stored with the year 0001, although CRIADOEM is marked as required. Such a row should fail validation with a message naming the field and identifying the transaction, so the mistake can be traced.

CRIADOEM carries Required, but its type is a plain DateTime. Required rejects null, and for strings an empty value, and a non-nullable DateTime can be neither. A new instance whose creator forgets the field holds 0001-01-01 00:00:00, the attribute is satisfied, and nothing in the entity objects. The program reads CRIADOEM back when it presents a transaction, so the wrong date would turn up there, far from the code that forgot it.

Making the property nullable would give Required something to catch, but it changes the type for every reader of CRIADOEM, which I do not want. Defaulting it to the current time would hide the omission behind a plausible value. A Range attribute could reject the minimum date, but its message could not say which transaction is at fault. So I have the entity implement IValidatableObject and check the one value that means "not set". The message includes REFTRANSACAOLOCAL and PONTOCAPTURA, and the result is tied to CRIADOEM so that a caller can still group errors by member.

With CRIADOEM left alone, REFTRANSACAOLOCAL "123" and PONTOCAPTURA "PDV1", the present class yields no error for the date. Afterwards validation yields "CRIADOEM is not set for transaction 123 at capture point PDV1." With CRIADOEM at 2024-05-10 14:30 there is no error for it before or after. Object-level validation normally runs only once the attributes pass, so a row that also breaks one of those reports that first and the date on the next attempt.

The check takes effect wherever the entity is validated, probably when the context saves. Two things still have to be checked: whether any stored row already holds the minimum date, since updating it would now fail, and whether anything relies on the database to fill the column. A test should pin down that an otherwise valid instance with no CRIADOEM gives exactly one result naming that member, and that a real date gives none.

@@ -12,10 +12,13 @@
 namespace CALVONO.Consumer.Data.Entities
 {
     [Table("Firebird.TEFTRANPAYGO")]
-    public class TEFTRANPAYGO
+    public class TEFTRANPAYGO : IValidatableObject
     {
         [Key]
         public long CODIGO { get; set; }
+        /// <summary>
+        /// Required never fails on a non-nullable DateTime, so Validate rejects an unset value.
+        /// </summary>
         [Required]
         public DateTime CRIADOEM { get; set; }
         [Required]
@@ -78,5 +81,20 @@
         public int? CODIGOADQUIRENTE { get; set; }
 
         public short? CODIGOPARCEIRO { get; set; }
+
+        /// <summary>
+        /// Reports a row whose creation time was never set, naming the transaction it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CRIADOEM == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "CRIADOEM is not set for transaction {0} at capture point {1}.",
+                        REFTRANSACAOLOCAL, PONTOCAPTURA),
+                    new[] { nameof(CRIADOEM) });
+            }
+        }
     }
 }
